The HUD clock always shows the time in 12-hour form with "am"/"pm", such as "3:10 pm". Players who are used to a 24-hour clock have no way to change this, and the format cannot be set per build either. Please add an option to show the clock in 24-hour form (for example "15:10"). It should have an inspector default, the player should be able to flip it at runtime from a HUD button, and the choice should be remembered between sessions. The 12-hour display must stay exactly as it is today and remain the default.

Today `RefreshTime` does two jobs in one method. It works out the hour of the day from the game state. During Daytime or DailyReport that is `Mathf.Lerp(8f, 20f, DaytimeManager.DayProgress)`, and otherwise it is a fixed 6. It then formats that value straight into `_timeText` as 12-hour text. The format is hard-wired: the hour is `hoursTotal % 12` with 0 shown as 12, minutes are floored to 5-minute steps, and "am" or "pm" is picked by `hoursTotal >= 12`. Nothing in the class holds a preference about how the clock should read. So the only way to get a 24-hour clock is to rewrite the method.

The option needs three parts. First, a stored flag with an inspector default. Second, a runtime way to change it that redraws the clock at once. Third, persistence, so the player does not have to set it again each session. The HUD already reaches scene data through `_instance` and static methods, so the flag goes next to the other time fields as a serialized bool, `_use24HourClock`. Outside callers read it through a static `Use24HourClock` property, written like `HasBigPanelOpened`.

For the formatting I am moving the text building out of `RefreshTime` into a public static `FormatClockTime(float hoursTotal, bool use24HourClock)`. `RefreshTime` keeps its job of choosing `hoursTotal` from the game state and then just assigns the result. I prefer this to adding a branch inside `RefreshTime` because the formatting becomes a pure function of two values. It can be tested without a scene, a `GameManager` state or a `DaytimeManager`. It also keeps the game-state selection in one place.

The 12-hour branch has to give exactly what it gives now. I keep the same expressions. Only the minute calculation now comes first, because both branches share it, and that order has no effect on the result. For 15.2 the minutes are floor(0.2 × 60 / 5) × 5 = 10. The 12-hour hour is floor(15.2 % 12) = 3, and since 15.2 >= 12 the suffix is "pm", so the text is still "3:10 pm". Outside the day the fixed 6 still gives "6:00 am". At exactly 12 the hour is 0, mapped to 12, giving "12:00 pm".

In the 24-hour branch the hour is `Mathf.FloorToInt(hoursTotal) % 24`, and the text is `{hour24:00}:{minuteRounded:00}`. For 15.2 that is "15:10". For the fixed 6 it is "06:00". The day start of 8 gives "08:00", and because Lerp clamps, the day never goes past 20, which reads "20:00". I zero-pad the hour so the text keeps the same width through the whole day, which is the usual 24-hour style. The `% 24` is not reachable with today's range, but it keeps the helper correct if it is ever called with a later hour.

For the runtime switch I am adding a static `SetUse24HourClock(bool status)` next to `SetDaytimeMode` and `ShowSpeedButtons`, using the same parameter naming. It stores the flag, saves it and calls `RefreshTime` at once. The redraw matters. Probably `RefreshTime` is otherwise driven by the daytime loop, so while the game is paused or outside Daytime the clock would keep its old format until something else refreshed it. Calling `RefreshTime` directly redraws from the current state and does nothing else, unlike the full `Refresh`.

For the player I am adding a public instance handler, `OnClockFormatButtonClicked`, that flips the flag through `SetUse24HourClock(!_use24HourClock)`. It matches the other `On...Clicked` methods, which are the instance entry points for scene buttons; the scene setup wires buttons to handlers by method name. I considered making the setter itself toggle. But a setter that takes an explicit value is easier to drive from a settings screen or a test, and the toggle stays a thin wrapper.

For persistence I use `PlayerPrefs`, which comes with UnityEngine and needs no new import. The key goes into a private constant next to the animator parameter names, with a short comment on what it stores. It is a new key, so no existing saved data or animator setup changes meaning. The setter writes the value as 1 or 0 and calls `PlayerPrefs.Save()` so a crash does not lose the choice. Writing only happens on a deliberate click, so the disk write costs nothing that matters.

Loading happens in `Initialize`. I read `PlayerPrefs.GetInt(key, default)` with the inspector value as the fallback, so a saved choice wins and the serialized bool is only the first-run default. `GameManager` calls `Initialize` and separately `Refresh`, and the usual order is probably `Initialize` first, so the first clock draw already uses the loaded format. That order is worth confirming. Even if it differs, the next `RefreshTime` corrects the text. I am also updating the `Initialize` summary so it mentions restoring the clock format.

The comments inside the old `RefreshTime` describe the 12-hour steps with the 15.2 example. I am keeping the comment about how `hoursTotal` is chosen in `RefreshTime`. The hour and minute comments move with their lines into the helper, so they stay true, and the helper's summary states both outputs for 15.2. The new serialized field gets a `Tooltip` so the inspector shows what it does.

Callers that exist today keep working unchanged. `DaytimeManager` calls `HUDManager.RefreshTime()`, whose signature and 12-hour output are the same while the flag is off. `GameManager` calls `Initialize` and `Refresh`, which take no new arguments. The flag defaults to false in code, and the loader falls back to it when no key is stored. So a scene that never sets the field, such as one built through reflection-based setup, still shows "3:10 pm".

A test should pin down `FormatClockTime` directly. With the flag off: 15.2 gives "3:10 pm", 6 gives "6:00 am", 12 gives "12:00 pm" and 20 gives "8:00 pm". With the flag on: 15.2 gives "15:10", 6 gives "06:00", 12 gives "12:00" and 20 gives "20:00". A minute value just under a 5-minute boundary, such as 8.0833 hours (about 8:04:59), should read "8:00 am" and "08:00". A play-mode check should confirm that `SetUse24HourClock(true)` changes the visible text right away while paused, and that after clearing and setting the pref, a fresh `Initialize` restores the saved choice over the inspector value.

@@ -20,6 +20,11 @@
     private const string ANIMATOR_BOOL_DAYTIME_MODE = "HideTopRightBottomLeft";
     private const string ANIMATOR_TRIGGER_MONEYGAIN = "MoneyChange";
 
+    /// <summary>
+    /// PlayerPrefs key that remembers the player's clock format between sessions.
+    /// </summary>
+    private const string PLAYERPREFS_KEY_24_HOUR_CLOCK = "HUD_Use24HourClock";
+
     [SerializeField] private GameObject _canvas;
 
     [Header("Stats")]
@@ -37,6 +42,8 @@
     [Header("Time")]
     [SerializeField] private TMP_Text _timeText;
     [SerializeField] private TMP_Text _dayText;
+    [Tooltip("Shows the clock as 15:10 instead of 3:10 pm. Only the first-run default; a saved choice wins.")]
+    [SerializeField] private bool _use24HourClock;
 
     [Header("Speed")]
     [SerializeField] private GameObject _speedButtons;
@@ -62,12 +69,21 @@
     public static bool HasBigPanelOpened => _instance._miniMenuPanel.HasBigPanelOpened;
 
     /// <summary>
-    /// Starts outside daytime mode, with speed buttons hidden and top-right menus shown, before the
-    /// child displays set themselves up.
+    /// Whether the HUD clock uses the 24-hour format. Starts from the saved choice or the inspector
+    /// value and can be changed at runtime with SetUse24HourClock.
+    /// </summary>
+    public static bool Use24HourClock => _instance._use24HourClock;
+
+    /// <summary>
+    /// Starts outside daytime mode, with speed buttons hidden and top-right menus shown, and
+    /// restores the saved clock format before the child displays set themselves up.
     /// </summary>
     public static void Initialize()
     {
         SetDaytimeMode(false);
+
+        // The saved choice wins over the inspector value, which only acts as the first-run default.
+        _instance._use24HourClock = PlayerPrefs.GetInt(PLAYERPREFS_KEY_24_HOUR_CLOCK, _instance._use24HourClock ? 1 : 0) == 1;
 
         _instance._objectivesPanel.Initialize();
         _instance._clientTypeDetailsHUDDisplay.Initialize();
@@ -136,14 +152,31 @@
         // clamps it); any other state shows a fixed 6:00 am. Example: progress 0.6 gives 15.2
         // hours.
         float hoursTotal = GameManager.GameState == EGameState.Daytime || GameManager.GameState == EGameState.DailyReport ? Mathf.Lerp(8f, 20f, DaytimeManager.DayProgress) : 6;
+        _instance._timeText.text = FormatClockTime(hoursTotal, _instance._use24HourClock);
+    }
+
+    /// <summary>
+    /// Turns a fractional hour of the day into clock text, floored to 5-minute steps. The 12-hour
+    /// format gives "3:10 pm" for 15.2, the 24-hour format gives "15:10".
+    /// </summary>
+    public static string FormatClockTime(float hoursTotal, bool use24HourClock)
+    {
+        // Minutes are floored to 5-minute steps: 0.2 of an hour is 12 minutes, and 12 / 5 floored
+        // is 2, times 5 gives 10.
+        int minuteRounded = Mathf.FloorToInt((hoursTotal % 1) * 60 / 5) * 5;
+
+        if (use24HourClock)
+        {
+            // The hour is zero-padded so the text keeps the same width: 6 gives "06:00".
+            int hour24 = Mathf.FloorToInt(hoursTotal) % 24;
+            return $"{hour24:00}:{minuteRounded:00}";
+        }
+
         // 15.2 % 12 gives 3.2, floored to hour 3. Noon gives 0, which the next line shows as 12.
         int hourRounded = Mathf.FloorToInt(hoursTotal % 12);
         hourRounded = hourRounded == 0 ? 12 : hourRounded;
-        // Minutes are floored to 5-minute steps: 0.2 of an hour is 12 minutes, and 12 / 5 floored
-        // is 2, times 5 gives 10, so 15.2 displays as "3:10 pm".
-        int minuteRounded = Mathf.FloorToInt((hoursTotal % 1) * 60 / 5) * 5;
         string dayNight = hoursTotal >= 12 ? "pm" : "am";
-        _instance._timeText.text = $"{hourRounded}:{minuteRounded:00} {dayNight}";
+        return $"{hourRounded}:{minuteRounded:00} {dayNight}";
     }
 
     public static void RefreshSpeed()
@@ -180,6 +213,18 @@
         HideTopRightMenus(status);
     }
 
+    /// <summary>
+    /// Switches and saves the clock format, then redraws the time at once so the change shows even
+    /// while the game is paused.
+    /// </summary>
+    public static void SetUse24HourClock(bool status)
+    {
+        _instance._use24HourClock = status;
+        PlayerPrefs.SetInt(PLAYERPREFS_KEY_24_HOUR_CLOCK, status ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshTime();
+    }
+
     public static void ShowSpeedButtons(bool status)
     {
         _instance._speedButtons.SetActive(status);
@@ -258,6 +303,14 @@
     }
 
     /// <summary>
+    /// Flips between the 12-hour and 24-hour clock, for a button or a click on the time display.
+    /// </summary>
+    public void OnClockFormatButtonClicked()
+    {
+        SetUse24HourClock(!_use24HourClock);
+    }
+
+    /// <summary>
     /// Only the three panels are closed here, not CloseAllPanels, because that would also close the
     /// report and ToggleReport would then always reopen it instead of closing an open report.
     /// </summary>
